When a new record is added through this form, a successful save always clears the form and proposes the next code. That suits entering a batch, but someone adding a single record is left with a blank entry they never asked for and has to close the window by hand. Let the user choose, on the form itself, whether it stays open for another record or closes after a successful add. Staying open must remain the default, and the choice should be remembered until the program exits. Editing an existing record should work as it does now and not offer the choice.

The insert branch of onSave writes its TrackChange entry and then calls LoadData() with no condition around it. That call is what prepares the form for another record, as the comment above it says: a freshly proposed code, so another record can be entered without reopening. The behaviour is deliberate and useful for a batch. The gap is that it is the only outcome a successful add can have.

For a single record the result is awkward. The user saves, and the form at once looks like an unfinished entry with a code already filled in. Nothing on it says whether the previous record went in, and the only way out is to dismiss the window. I want the user to decide this, because only the user knows whether a second record is coming.

The natural place for the decision is that LoadData() call. By then the record is stored and the change entry is written, so all that remains is what the window does next. I make the call conditional on a check box, chkThemTiep, and call Close() in the other case. Nothing before that point needs to move, and a failed add never reaches the choice, so an unticked box cannot close the form over a record that was not saved.

I considered a property set by the opener, since this form already takes its grid, list and caption text that way. It would put the decision in the wrong hands: the add screen cannot know how many records the user has in mind, and it would need changing before anyone gained anything. A message box asking after every save would reach the right person but would slow down exactly the batch entry that works well today. A check box costs nothing when it is left alone.

The default matters because the present behaviour is what people are used to. A static field, themTiep, starts as true, and Load copies it into the box in insert mode. Someone who never touches the box gets LoadData() after each add, just as now. The opener sets nothing new and keeps compiling as it is.

The field is static because the add path creates a new frmCvhnayInput each time it opens the form. An instance field would go back to ticked on every opening, and a user who prefers to close after saving would have to untick the box again for each record, which is no better than closing the window. Keeping the value for the life of the process solves that without a settings file or anything stored in the database. It starts again as ticked when the program restarts, which I think is fair for a small preference like this.

I record the value in a CheckedChanged handler and not at save time, so the choice also survives when the user changes the box and then abandons the entry. There is a trap in the order of things here. If InitializeComponent set Checked to true after attaching the handler, merely constructing the form would overwrite a remembered false. So the control setup leaves Checked alone, and only Load assigns it, from themTiep itself. The handler then fires at most with the value that is already stored.

Edit mode has no use for the option. In the branch of Load that sets the "Sửa thông tin" caption I hide the box, and I do not assign Checked there, so opening a record for editing cannot disturb the remembered choice. The test in Load is formStatus==STATUS.Insert, so every other status takes the hidden path, not only STATUS.Update.

Take an add with the code "07" and the box left ticked. Under the present lines TrackChange receives "07" as both the new and the old key, and LoadData() runs. Under the new lines chkThemTiep.Checked is true, so the same two things happen in the same order. Now take the same add with the box unticked. Today there is no such box and LoadData() runs regardless; with the new lines TrackChange still receives "07" twice, LoadData() is skipped and Close() is called. When the form is opened for the next add, themTiep is false and the box comes up unticked.

For the layout I put the box at 175, 14, which should be the free space to the right of the short code text box, so the dialog need not grow and the edit view shows no empty strip where a hidden control sits. With TabIndex 4 it should come after the input fields, so tabbing through an entry is not interrupted by it. The position is worth a look on screen, particularly at larger font settings, since the caption is sized automatically.

A few comments stop being true and have to follow. The file header says the form resets or closes without saying what decides it, the LoadData summary says it is called after each successful insert, and the InitializeComponent summary lists the controls it builds. I reword all three. One thing still has to be checked in the base form: whatever calls onSave probably tolerates the window being closed by the time it returns, but I would confirm that for the insert path too.

A test should pin down four things. A successful add with the box ticked leaves the form open with a newly proposed code. With it unticked, the form closes after exactly one change entry is written. A failed add leaves the form open in both cases. Finally, unticking the box, closing the form and opening a new one for adding shows it unticked, even when a record has been opened for editing in between, and the edit form never shows the box at all.

@@ -5,7 +5,8 @@
  * combos. It then either proposes a new code or copies the selected list item into the controls.
  * validateData checks the required fields and duplicate code or name; onSave copies the controls
  * into MyEntity, writes it through DataRepository.CvhnayProvider, passes a change entry to
- * TrackChange, and then either resets for another insert or closes.
+ * TrackChange, and then either resets for another insert or closes. An update always closes; after
+ * an insert the check box chkThemTiep decides, and its last state is kept until the program exits.
  */
 using System;
 using System.Drawing;
@@ -87,6 +88,16 @@
         private Label label1;
         private Label label3;
         private ComboBox cboCaphoc;
+        /// <summary>
+        /// Shown in insert mode only: ticked keeps the form open for another record after a
+        /// successful insert, unticked closes it.
+        /// </summary>
+        private CheckBox chkThemTiep;
+        /// <summary>
+        /// Last state of chkThemTiep. Static because the opener creates a new form for every
+        /// insert; it starts as true, so the form stays open unless the user chooses otherwise.
+        /// </summary>
+        private static bool themTiep = true;
 		public TList<Cvhnay> T_Cvhnay
 		{
 			set {t_Cvhnay = value;}
@@ -106,18 +117,31 @@
 			if (formStatus==STATUS.Insert)
 			{
 				this.Text = "Thêm thông tin [" + tblName + "]";
+				// Brings back the choice made the last time a record was added.
+				chkThemTiep.Checked = themTiep;
 			}
 			else
 			{
 				this.Text = "Sửa thông tin [" + tblName + "]";
+				// Only an insert can be followed by another one. Checked is not assigned here, so
+				// the remembered choice is left alone.
+				chkThemTiep.Visible = false;
 			}	
 			initControl();	
 			fillCombo();
 			LoadData(); 			
 		}
 		/// <summary>
-		/// Also called after each successful insert, so it resets the form for the next entry while
-		/// formStatus stays Insert.
+		/// Remembers the choice at once, so it is kept even when the user closes the form without
+		/// saving.
+		/// </summary>
+		private void chkThemTiep_CheckedChanged(object sender, System.EventArgs e)
+		{
+			themTiep = chkThemTiep.Checked;
+		}
+		/// <summary>
+		/// Also called after a successful insert when chkThemTiep is ticked, so it resets the form
+		/// for the next entry while formStatus stays Insert.
 		/// </summary>
 		private void LoadData()
 		{
@@ -320,9 +344,17 @@
 						Cursor.Current = Cursors.Default;
                         // An insert sends the new code as both the new and the old key.
                         TrackChange.WriteTrackChange("PMIS.cvhnay", "DMUC", STATUS.Insert, new string[] { MyEntity.Macvhnay.ToString() }, new string[] { MyEntity.Macvhnay.ToString() }, 1);
-                        // Resets the form with a freshly proposed code so another record can be
-                        // entered without reopening.
-                        LoadData();
+                        if (chkThemTiep.Checked)
+                        {
+                            // Resets the form with a freshly proposed code so another record can
+                            // be entered without reopening.
+                            LoadData();
+                        }
+                        else
+                        {
+                            // The record is already stored and logged, so nothing is left to do.
+                            Close();
+                        }
 					}
 					else
 					{
@@ -408,8 +440,9 @@
 			base.Dispose( disposing );
 		}
 		/// <summary>
-		/// Builds the group box with the code and name text boxes and the three combos, and
-		/// attaches the Load handler that starts the form's data flow.
+		/// Builds the group box with the code and name text boxes, the three combos and the check
+		/// box for adding another record, and attaches the Load handler that starts the form's data
+		/// flow.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -424,8 +457,20 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cboCaphoc = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.chkThemTiep = new System.Windows.Forms.CheckBox();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // chkThemTiep
+            // 
+            this.chkThemTiep.AutoSize = true;
+            this.chkThemTiep.Location = new System.Drawing.Point(175, 14);
+            this.chkThemTiep.Name = "chkThemTiep";
+            this.chkThemTiep.Size = new System.Drawing.Size(129, 17);
+            this.chkThemTiep.TabIndex = 4;
+            this.chkThemTiep.Text = "Thêm tiếp sau khi lưu";
+            this.chkThemTiep.UseVisualStyleBackColor = true;
+            this.chkThemTiep.CheckedChanged += new System.EventHandler(this.chkThemTiep_CheckedChanged);
             // 
             // cboNhomCVHN
             // 
@@ -455,6 +500,7 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.chkThemTiep);
             this.groupBox2.Controls.Add(this.cboLoaiNV);
             this.groupBox2.Controls.Add(this.txtMa);
             this.groupBox2.Controls.Add(this.label2);
